The arena battle screen repeats most of its display code. The two total-HP bars and the mm:ss limit time are each written out in two places, the nickname, title and icon lines appear four times over, and the win and loss results build the same rank and point texts separately. Changing any wording or format means finding every copy, and a missed one leaves the panels disagreeing. Please bring each of these down to a single definition. Everything the player sees must stay exactly as it is, including texts, signs, panel visibility and states.

The screen does four display jobs, and each is spelled out more than once. The HP bars are set up with identical argument lists in the per-frame update and in the ready handler. The limit time is turned into minutes and seconds in the countdown and again in OnResetLimitTime. The player panels and the result texts are the larger cases. None of the copies disagree today, so this is purely about leaving one place to change.

The panels in OnArenaStart are the clearest example. The ready and start panels of both players get a nickname, a localized title and an icon name, which makes twelve assignments following one pattern. Only the target panel and the source of the player's data vary. The "ARENA_" key prefix and the "Rank_" sprite prefix each occur four times, and so does the two-digit padding. If one of them has to change, nothing in the code forces the other three to follow.

I want one method that takes a panel, a nickname and an EArenaTitle and does the three assignments. I take the title as the enum because the present code already casts both players' title values to it, so the same cast at the call site is known to work for each. The method then needs the number for the icon, and casting the enum back to int gives it.

For a title value of 3, the present lines concatenate "ARENA_" with the enum's name for 3 and pad the raw value to "03", giving the sprite name "Rank_03". Under the new lines the enum value still prints the same name after "ARENA_", and its int value pads to the same "03". A number with no matching enum name would print as digits in both versions, so even that odd case does not move.

I pass single panels instead of a player index that fills both arrays inside the helper. Four short calls keep the current order: own ready, own start, opponent ready, opponent start. The local player's panels are also still written before anything is read from enemyUserInfo, so if the opponent's data were missing, the failure would come at the same stage as now, with the baseline and the own panels already set.

In OnArenaEnd the win and loss branches each carry two long lines that differ in two respects only: the index into uiResultInfo and the plus sign in front of the point change. Everything else, from the localization keys to the "(-)" shown for a zero baseline, is the same text twice. I pick the panel once with isWin, write the two labels once, and leave the branches with what really depends on the outcome, namely the state and the sound.

The plus sign deserves care. The present code prefixes it because the match was won, not because the change is positive, so a win that somehow lowered the points would read like "(+-5)". It is tempting to derive the sign from the number, but that would alter a displayed text, and this work is meant to alter none. I keep the sign tied to isWin and say so in the comment, so that nobody takes it for an oversight.

Take a win with a baseline of rank 5 and 15 points and current values of rank 4 and 25 points. At present the delta string is "10", which the win branch wraps into "(+10)", and the rank difference of -1 selects the rank-up text with 1. With the new lines the suffix is already "(+10)" when it is built, and it is appended to the same formatted point line. The ranking label receives 5, 4 and the same rank-up text.

A loss that costs 5 points gives "-5" today, which the loss branch turns into "(-5)". The new expression opens with a bare bracket when isWin is false, so it yields the same string. With unchanged points the suffix stays empty on both paths, exactly as the old check on the empty string arranged. That check can go, because the brackets are now added only where there is a change to show.

The same method also reads GetArenaInfo() again for nearly every value. I fetch it once at the top and hold the new rank and points in locals. I do not use the arenaInfo field that the ready handler caches, even though it is at hand: the present code asks GameDataManager at the moment the match ends, and the stored object has probably been refreshed with the result by then. Reading the older reference could show stale points.

The friendship block sets both newObj flags false in one branch and true in the other, which amounts to passing the negated flag twice. Writing it that way shows at a glance that the two panels always share visibility. The label texts are written regardless of friendship today and must stay so. I know that existing tests read the win labels as well as the inactive panel, so skipping the text for hidden panels would be a mistake.

For the clock, the countdown and the reset format the same currentLimitTime field, so the shared method needs no parameter. With 125.7 seconds left, both present copies show "02:05", and the single version gives the same, since it still takes only the Minutes and Seconds parts. The note about whole hours belongs next to that formatting, so it moves along with it. The countdown keeps its clamp ahead of the call, so the label still cannot go negative.

The HP bars become a method without arguments as well. The per-frame caller keeps its check on BattleSystem.Instance, and the ready handler goes on without one, because moving the check into the shared method would quietly change what the ready handler does when there is no battle system. That is a separate question from duplication. Both callers still set the ally bar first and the enemy bar second.

The public arrays, labels and state fields keep their names and types, and the new methods are private, so callers should compile as before. What a test should pin down is the final text: the point suffix for a win, a loss and an unchanged score, the "(-)" old rank when the baseline points are 0, and both result panels hidden in a friendship match. A check that ready and start panels show the same nickname, title and icon for each player would cover the other large piece.

@@ -113,10 +113,8 @@
 
 		if (BattleSystem.Instance != null)
 		{
-			// Both bars get the max and current totals for their side on every frame, so they
-			// follow heals and deaths without needing any event.
-			totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
-			totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+			// Runs on every frame, so the bars follow heals and deaths without needing any event.
+			RefreshTotalHPSliders();
 		}
 
 		if (isElapsedLimitTime)
@@ -130,13 +128,7 @@
 				currentLimitTime = 0.0f;
 			}
 				
-			// Only the Minutes and Seconds parts are formatted, so 125.7 seconds shows as "02:05".
-			// TimeSpan.Minutes does not include whole hours.
-			System.TimeSpan t = System.TimeSpan.FromSeconds(currentLimitTime);
-			string answer = string.Format("{0:D2}:{1:D2}", 
-				                t.Minutes, 
-				                t.Seconds);
-			labelLimitTime.text = answer;
+			ShowLimitTime();
 
 			// OnArenaEnd sees currentLimitTime at 0 and shows the "TimeOut" state instead of
 			// "Defeat". Turning off IsPlayableBattle makes Update return early from the next frame
@@ -201,18 +193,32 @@
 	}
 
 	/// <summary>
+	/// Gives both bars the max and current HP totals for their side.
+	/// </summary>
+	void RefreshTotalHPSliders()
+	{
+		totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
+		totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+	}
+
+	/// <summary>
+	/// Writes currentLimitTime to the label. Only the Minutes and Seconds parts are formatted, so
+	/// 125.7 seconds shows as "02:05". TimeSpan.Minutes does not include whole hours.
+	/// </summary>
+	void ShowLimitTime()
+	{
+		System.TimeSpan t = System.TimeSpan.FromSeconds(currentLimitTime);
+		labelLimitTime.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+	}
+
+	/// <summary>
 	/// Shows the full limit in the same mm:ss form Update uses, restores the battle time scale and
 	/// re-arms the 25-second warning. It does not start the countdown.
 	/// </summary>
 	void OnResetLimitTime()
 	{
 		currentLimitTime = GameDataManager.Instance.GetWaveBattleLimitTime();
-		System.TimeSpan t = System.TimeSpan.FromSeconds(currentLimitTime);
-		string answer = string.Format("{0:D2}:{1:D2}", 
-			t.Minutes, 
-			t.Seconds);
-
-		labelLimitTime.text = answer;
+		ShowLimitTime();
 
 		if (BattleSystem.Instance != null)
 		{
@@ -251,8 +257,7 @@
 			return;
 		}
 
-		totalAllyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Ally), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Ally));
-		totalEnemyHPSlider.Setup(BattleSystem.Instance.GetBattleActorTotalMaxHp(EActorSide.Enemy), BattleSystem.Instance.GetBattleActorTotalHp(EActorSide.Enemy));
+		RefreshTotalHPSliders();
 
 		DeckInfo dInfo = Root.Instance.UserInfo.GetCurrentDeckInfo();
 		for (int i = 0 ; i < 5 ; ++i)
@@ -275,27 +280,31 @@
 	/// The title label uses the key "ARENA_" plus the EArenaTitle name of the title value. The icon
 	/// is "Rank_" plus the title number padded to two digits, so title 3 gives "Rank_03".
 	/// </summary>
+	void SetUserPanel(UIReadyUserInfo panel, string nickname, EArenaTitle title)
+	{
+		panel.labelUserNickName.text = nickname;
+		panel.labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + title);
+		panel.IconArenaTitle.spriteName = "Rank_" + ((int)title).ToString("00");
+	}
+
+	/// <summary>
+	/// Stores the baseline rank and points, then fills the ready and start panels of both players.
+	/// </summary>
 	void OnArenaStart()
 	{
-		if (GameDataManager.Instance.GetArenaInfo().myUserInfo != null)
-		{
-			rank = GameDataManager.Instance.GetArenaInfo().myUserInfo.rankingInList;
-			arenaPoint = GameDataManager.Instance.GetArenaInfo().myUserInfo.arenaPoint;
-			uiReadyArenaInfo[0].labelUserNickName.text = Root.Instance.UserInfo.Nickname;
-			uiReadyArenaInfo[0].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + (EArenaTitle)(Root.Instance.UserInfo.ArenaTitle));
-			uiReadyArenaInfo[0].IconArenaTitle.spriteName = "Rank_" + Root.Instance.UserInfo.ArenaTitle.ToString("00");
-
-			uiStartArenaInfo[0].labelUserNickName.text = Root.Instance.UserInfo.Nickname;
-			uiStartArenaInfo[0].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + (EArenaTitle)(Root.Instance.UserInfo.ArenaTitle));
-			uiStartArenaInfo[0].IconArenaTitle.spriteName = "Rank_" + Root.Instance.UserInfo.ArenaTitle.ToString("00");
-
-			uiReadyArenaInfo[1].labelUserNickName.text = GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.Nickname;
-			uiReadyArenaInfo[1].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + (EArenaTitle)(GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.arenaTitle));
-			uiReadyArenaInfo[1].IconArenaTitle.spriteName = "Rank_" + GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.arenaTitle.ToString("00");
-
-			uiStartArenaInfo[1].labelUserNickName.text = GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.Nickname;
-			uiStartArenaInfo[1].labelArenaTitleValue.text = Localization.instance.Get("ARENA_" + (EArenaTitle)(GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.arenaTitle));
-			uiStartArenaInfo[1].IconArenaTitle.spriteName = "Rank_" + GameDataManager.Instance.GetArenaInfo().enemyUserInfo.ally.arenaTitle.ToString("00");
+		ArenaInfo info = GameDataManager.Instance.GetArenaInfo();
+		if (info.myUserInfo != null)
+		{
+			rank = info.myUserInfo.rankingInList;
+			arenaPoint = info.myUserInfo.arenaPoint;
+
+			EArenaTitle myTitle = (EArenaTitle)(Root.Instance.UserInfo.ArenaTitle);
+			SetUserPanel(uiReadyArenaInfo[0], Root.Instance.UserInfo.Nickname, myTitle);
+			SetUserPanel(uiStartArenaInfo[0], Root.Instance.UserInfo.Nickname, myTitle);
+
+			EArenaTitle enemyTitle = (EArenaTitle)(info.enemyUserInfo.ally.arenaTitle);
+			SetUserPanel(uiReadyArenaInfo[1], info.enemyUserInfo.ally.Nickname, enemyTitle);
+			SetUserPanel(uiStartArenaInfo[1], info.enemyUserInfo.ally.Nickname, enemyTitle);
 		}
 
 		// The ready state is shown even when myUserInfo is null. In that case the panels and the
@@ -309,13 +318,17 @@
 	/// </summary>
 	void OnArenaEnd(bool isWin)
 	{
+		ArenaInfo info = GameDataManager.Instance.GetArenaInfo();
+		int newRank = info.myUserInfo.rankingInList;
+		int newArenaPoint = info.myUserInfo.arenaPoint;
+
 		string rankChangeString = "(-)";
 
 		// A lower ranking number counts as a rise. Going from rank 12 to 9 gives dRank -3, which
 		// is shown with the RANK_UP text and 3.
-		if (rank != GameDataManager.Instance.GetArenaInfo().myUserInfo.rankingInList && arenaPoint != 0)
-		{
-			int dRank = GameDataManager.Instance.GetArenaInfo().myUserInfo.rankingInList - rank;
+		if (rank != newRank && arenaPoint != 0)
+		{
+			int dRank = newRank - rank;
 
 			if (dRank < 0)
 			{
@@ -330,40 +343,32 @@
 		// Stays empty when the points did not change, so no suffix in brackets is added to the
 		// point line.
 		string arenaPointString = string.Empty;
-		if (arenaPoint != GameDataManager.Instance.GetArenaInfo().myUserInfo.arenaPoint)
-		{
-			// A point delta of +15 is shown as "(+15)" after a win, a loss of 10 as "(-10)".
-			arenaPointString = (GameDataManager.Instance.GetArenaInfo().myUserInfo.arenaPoint - arenaPoint).ToString();
+		if (arenaPoint != newArenaPoint)
+		{
+			// A point delta of +15 is shown as "(+15)" after a win, a loss of 10 as "(-10)". The
+			// plus sign follows the outcome, not the sign of the delta.
+			arenaPointString = (isWin ? "(+" : "(") + (newArenaPoint - arenaPoint).ToString() + ")";
 		}
 		
 		// Friendship matches hide both result newObj and, further down, the honor reward.
-		bool isFriendship = GameDataManager.Instance.GetArenaInfo().isFriendship;
-		if (isFriendship)
-		{
-			uiResultInfo[0].newObj.SetActive(false);
-			uiResultInfo[1].newObj.SetActive(false);
-		}
-		else
-		{
-			uiResultInfo[0].newObj.SetActive(true);
-			uiResultInfo[1].newObj.SetActive(true);
-		}
+		bool isFriendship = info.isFriendship;
+		uiResultInfo[0].newObj.SetActive(isFriendship == false);
+		uiResultInfo[1].newObj.SetActive(isFriendship == false);
+
+		// Passes the old rank, or "(-)" when the baseline points were 0, and the new rank to the
+		// localized format, then appends the rank-change text.
+		UIResultInfo resultInfo = uiResultInfo[isWin ? 0 : 1];
+		resultInfo.labelRankingValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_RANK_CHANGE"), (arenaPoint != 0) ? rank.ToString() : "(-)", newRank) + rankChangeString;
+		resultInfo.labelArenaPointValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_POINT"), arenaPoint, newArenaPoint) + arenaPointString;
 
 		GameObject go = null;
 		if (isWin == true)
 		{
-			// Passes the old rank, or "(-)" when the baseline points were 0, and the new rank to
-			// the localized format, then appends the rank-change text.
-			uiResultInfo[0].labelRankingValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_RANK_CHANGE"), (arenaPoint != 0) ? rank.ToString() : "(-)", GameDataManager.Instance.GetArenaInfo().myUserInfo.rankingInList) + rankChangeString;
-			uiResultInfo[0].labelArenaPointValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_POINT"), arenaPoint, GameDataManager.Instance.GetArenaInfo().myUserInfo.arenaPoint) + ((arenaPointString == string.Empty) ? (string.Empty) : ("(+" + arenaPointString + ")"));
 			go = arenaState.SetActive("Victory");
 			Messenger<string>.Broadcast("PlaySound", "Victory", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		else
 		{
-			uiResultInfo[1].labelRankingValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_RANK_CHANGE"), (arenaPoint != 0) ? rank.ToString() : "(-)", GameDataManager.Instance.GetArenaInfo().myUserInfo.rankingInList) + rankChangeString;
-			uiResultInfo[1].labelArenaPointValue.text = string.Format(Localization.instance.Get("UI_LABEL_ARENA_POINT"), arenaPoint, GameDataManager.Instance.GetArenaInfo().myUserInfo.arenaPoint) + ((arenaPointString == string.Empty) ? (string.Empty) : ("(" + arenaPointString + ")"));
-
 			// currentLimitTime is 0 only when the countdown ran out, which separates a timeout
 			// loss from an ordinary loss.
 			if (currentLimitTime <= 0.0f)
